The builder treats its holder inconsistently. The frame loop demands a local, living, conscious holder before it plans anything, but a finishing cast or a floor/ramp switch only asks for a local one, so a player who is down can still build. The item's usability also sticks at the last frame's verdict when the holder goes down, drops the item or passes it on. A downed holder should find the builder unusable and get neither building nor switching, and once it leaves the local player's hands its usability should be as it was before.

The builder has three entry points that act on a holder: the frame loop, the handler for a finished primary cast, and the handler for the secondary. Only the frame loop looks at the holder's condition. It returns early for a missing holder, a remote one, a missing camera, a dead one or one who has passed out. Build checks for a holder, that the holder is local and that there is a camera, and Switch checks only the first two. The rule in the header comment, a local, living, conscious holder, is therefore enforced in one place out of three.

The second half of the problem sits in those early returns. Each of them hides the ghost and leaves, and nothing else happens. The usability override on the item is written only at the end of a full frame, from the Ok of the placement just planned. As soon as the loop starts returning early, the override keeps whatever the last full frame put there, for as long as that condition lasts.

Take a player who aims at good ground, so the last plan is Ok and the override is Some(true), and who then passes out with a cast running. Under the present lines the next Update sees passedOut, hides the ghost and returns, and the override stays Some(true). If the cast then finishes, Build finds a holder who is local and a camera that exists, so its guard lets it through to planning, and with a good plan a piece is built. Under the new lines that same Update sets the override to Some(false), and Build returns at its first check because the holder is not fit.

Whether the item's own cast logic already cancels when a character passes out still has to be checked. I don't want to lean on it either way. Build is the place where a piece gets made and a use gets spent, so it should hold the same rule as the loop that draws the preview, whatever happens upstream. Seen from this class, a ghost that has vanished while the build behind it still goes through is simply wrong.

The second example is a drop. The player aims at a spot that cannot take a piece, the override becomes Some(false), and the builder leaves their hands. Today the holder is null on the next frame, the ghost hides, and Some(false) stays on the item while it lies on the ground or sits in another player's hands on this machine. With the new lines the item gets back exactly the value it had before this component first overrode it, and only a new local hold overrides it again.

These two cases need different answers, and that shapes the solution. Clearing the override in every early return looks like the obvious move, but for a downed local holder it would hand the decision back to the item's default, which probably allows use. That holder needs a firm no, so the override becomes Some(false). When the item is not in local hands at all, this component has no business holding an opinion, so there it steps back entirely.

For stepping back I prefer restoring the earlier value to writing a fixed empty one. The component cannot tell whether something else has set the override before it, and a remembered value is right in either case. The value is taken at the moment of the first override and not in Awake, so it does not depend on the order in which the item and its components initialise. A flag records that an override is in force, which stops later frames from saving the component's own verdict as though it were the earlier one.

The holder rule itself becomes two small questions. One asks whether the item is held by this machine's player, in whatever condition. The other adds that the player is neither dead nor passed out. Update needs both, because the first decides between stepping back and refusing, and the second decides whether to plan. Build and Switch need only the second. I could copy the dead and passedOut terms into the two handlers instead, but the rule has already drifted apart by being written out separately, and a third copy invites the same again.

The camera stays out of the shared question. Update and Build need it because they plan from it, while Switch does not ask for one today and has no reason to start. So the camera test remains beside the holder test in the two places that plan. In Update a missing camera with a fit local holder now also gives Some(false), which is right: nothing can be planned on such a frame, and Build refuses in the same situation.

Teardown has the same leak. Disabling the component destroys the ghost but leaves the override behind, and a disabled component never corrects it. Both OnDisable and OnDestroy now go through the same release as a drop, with the ghost destroyed instead of merely hidden. OnDestroy already allows for the item being null, so the release tests that before writing to it. When both run in turn, the second finds no override in force and only repeats the ghost cleanup, which is harmless.

I leave Last alone. It is described as the last planned placement, and the lab code in the program reads it from outside, so blanking it when a holder goes down or lets go could change what that reader gets. Nothing in the new refusal paths depends on it: usability is set directly, and Build returns before planning. A stale Last therefore cannot make the item usable by itself.

For a fit local holder nothing moves. The order in Update stays the same: charge the item, find the camera, plan or mark as empty, set usability from Ok, show the ghost. An empty builder still yields a placement with the reason "empty" and so an override of Some(false). EnsureUses is still reached only past the early returns, so a downed holder does not charge a fresh builder now any more than before.

A switch by a downed holder is the smallest of the three cases, but it is visible. Today it flips Ramp and rewrites the prompts for somebody who cannot build. With the shared rule the mode stays as it was, and a player who comes round still has the floor or ramp they had chosen. The header comment needs to follow as well, since it describes only the fit holder's frame and says nothing about what the others get.

A test should pin the transitions more than the steady states. With an Ok plan in hand, making the holder pass out should turn the override to Some(false) within a frame, and finishing a cast in that state should produce no piece and spend no use. A secondary press then should leave Ramp unchanged. Recovering should let the next frame's plan decide again. Finally, dropping the builder after several frames of planning should bring back the usability from before the first of them, which is the case that would catch a flag handled wrongly.

@@ -1,8 +1,11 @@
 /*
  * Drives a hand-held builder with a charge of uses. Each frame, for a local, living, conscious
  * holder, it charges the item on first hold, plans a floor or ramp from the camera, marks the item
- * usable only when the plan is Ok, and shows a ghost of it. A finished primary cast plans again
- * and, if Ok, spawns the piece and spends a use, while the secondary flips between floor and ramp.
+ * usable only when the plan is Ok, and shows a ghost of it. For a local holder who is down, or
+ * without a camera, the item is unusable and the ghost hidden. Out of local hands, the item gets
+ * back the usability it had before this component overrode it. A finished primary cast plans again
+ * and, if Ok, spawns the piece and spends a use, while the secondary flips between floor and ramp;
+ * both ask for the same living, conscious holder as the frame loop.
  * Last is shared between the frame loop and Build.
  */
 using UnityEngine;
@@ -20,6 +23,10 @@
         private MeshFilter _ghostMesh;
         private MeshRenderer _ghostRenderer;
         internal FortniteMilk.Placement Last;   // the last planned placement
+        // While _overriding is set, the item's usability is ours, and _usabilityBefore keeps the
+        // value to put back once the item leaves the local holder's hands.
+        private bool _overriding;
+        private Zorro.Core.Optionable<bool> _usabilityBefore;
 
         public override void Awake()
         {
@@ -31,23 +38,68 @@
         private void OnDestroy()
         {
             if (item != null) { item.OnPrimaryFinishedCast -= Build; item.OnSecondaryStarted -= Switch; }
-            HideGhost(true);
+            LetGo(true);
         }
-        public override void OnDisable() { base.OnDisable(); HideGhost(true); }
+        public override void OnDisable() { base.OnDisable(); LetGo(true); }
 
         private void Update()
         {
             var holder = item.holderCharacter;
-            if (holder == null) { HideGhost(false); return; }
-            if (!holder.IsLocal || MainCamera.instance == null || holder.data.dead || holder.data.passedOut) { HideGhost(false); return; }
+            if (!HeldHere()) { LetGo(false); return; }   // on the ground or in someone else's hands
+            if (!HolderFit() || MainCamera.instance == null)
+            {
+                // Still in the local player's hands, but nothing can be planned: say so firmly
+                // instead of leaving the verdict of the last planned frame in force.
+                SetUsable(false);
+                HideGhost(false);
+                return;
+            }
             EnsureUses();
             var camera = MainCamera.instance.transform;
             // With no uses left the placement carries only the reason "empty"; its Ok decides
             // usability on the next line.
             Last = UsesLeft() == 0 ? new FortniteMilk.Placement { Why = "empty" }
                  : FortniteMilk.Plan(holder, Ramp, camera.position, camera.forward);
-            item.overrideUsability = Zorro.Core.Optionable<bool>.Some(Last.Ok);
+            SetUsable(Last.Ok);
             ShowGhost(Last);
+        }
+
+        /// Held by the local player, in whatever condition.
+        private bool HeldHere()
+        {
+            var holder = item.holderCharacter;
+            return holder != null && holder.IsLocal;
+        }
+        /// Held by the local player, who is alive and conscious. Planning, building and switching
+        /// all ask this.
+        private bool HolderFit()
+        {
+            if (!HeldHere()) return false;
+            var data = item.holderCharacter.data;
+            return !data.dead && !data.passedOut;
+        }
+
+        /// Overrides the item's usability until LetGo.
+        private void SetUsable(bool usable)
+        {
+            // Only the first override saves the earlier value; later ones would save our own.
+            if (!_overriding)
+            {
+                _usabilityBefore = item.overrideUsability;
+                _overriding = true;
+            }
+            item.overrideUsability = Zorro.Core.Optionable<bool>.Some(usable);
+        }
+        /// Gives the item its earlier usability back and takes the ghost away.
+        private void LetGo(bool destroyGhost)
+        {
+            if (_overriding)
+            {
+                // On teardown the item may already be gone.
+                if (item != null) item.overrideUsability = _usabilityBefore;
+                _overriding = false;
+            }
+            HideGhost(destroyGhost);
         }
 
         /// -1 if this copy has never been charged; 0 means empty.
@@ -75,7 +127,9 @@
         private void Build()
         {
             var holder = item.holderCharacter;
-            if (holder == null || !holder.IsLocal || MainCamera.instance == null) return;
+            // The holder may have gone down since the cast began, so their condition is asked again
+            // here and not taken from the last frame.
+            if (!HolderFit() || MainCamera.instance == null) return;
             if (UsesLeft() == 0) return;   // an empty builder does nothing; the prompt already said "empty"
             var camera = MainCamera.instance.transform;
             // Plans again from the camera at the moment the cast finishes, instead of reusing the
@@ -91,8 +145,9 @@
 
         private void Switch()
         {
-            var holder = item.holderCharacter;
-            if (holder == null || !holder.IsLocal) return;   // only the local holder switches
+            // Only the local holder switches, and only while alive and conscious; otherwise the mode
+            // and the prompts stay as they were.
+            if (!HolderFit()) return;
             Ramp = !Ramp;
             item.UIData.mainInteractPrompt = Ramp ? "LOSTCITY BUILD RAMP" : "LOSTCITY BUILD FLOOR";
             item.UIData.secondaryInteractPrompt = Ramp ? "LOSTCITY SWITCH TO FLOOR" : "LOSTCITY SWITCH TO RAMP";
